Calling the play method for the crowd background loop or the heartbeat while that sound is already playing rewinds it to the start. Repeated calls make an audible jump, or a stutter if they come often. An already-running sound should keep playing undisturbed, and idle ones should still start.

Both `playCrowdSoundBG` and `playHeartBeatSound` check `ControllerScript.isSoundOn()` and then call `Play()` on their source without looking at its state. `AudioSource.Play()` restarts a source that is already playing. Both sounds are probably continuous: one is the crowd loop started in `Start`, the other a heartbeat that likely runs for as long as some tension state lasts. So any second call jumps back to the start. If the crowd loop is 30 seconds in and `playCrowdSoundBG` is called again, today it starts over at 0 seconds. If `playHeartBeatSound` is called on several consecutive frames, the heartbeat keeps being cut back to its first instant and barely sounds at all.

The fix is to start these sources only when they are idle. Both methods need the same rule, so I'd rather have one small private helper that takes the `AudioSource`, checks the sound setting and `isPlaying`, and only then calls `Play()`. The two public methods then just pass their source in. I'm leaving `playCrowdCheeringVictory`, the private `playCrowdCheeringSound` and the one-shots as they are. A cheer restarting on a new event or death is reasonable, and `PlayOneShot` already layers clips instead of rewinding. The stop methods also stay as they are, so a sound can still be stopped after sound is turned off.

Edge cases: with sound off, the helper does nothing, same as today. With sound on and the source idle, `Play()` runs exactly as before, so the first call from `Start` still begins the crowd loop. After `stopCrowdSoundBG` or `stopHeartBeatSound`, `isPlaying` is false, so a later play call starts the sound from the beginning again. The existing test sequence keeps passing: heartbeat played once then stopped, and crowd replayed after a stop with sound off.

A test should pin down that calling `playHeartBeatSound` twice with sound on leaves the source playing without resetting its position (`time` not reset to 0). It should also check that `playCrowdSoundBG` after `stopCrowdSoundBG` with sound on plays again.

@@ -51,9 +51,16 @@
 
     public void playCrowdSoundBG()
     {
-        if (ControllerScript.isSoundOn())
+        playLoopIfIdle(crowdSoundBG);
+    }
+
+    // Play() rewinds a source that is already playing, so calling it again on a running sound
+    // restarts it from the beginning. Only start the source when sound is on and it is idle.
+    void playLoopIfIdle(AudioSource source)
+    {
+        if (ControllerScript.isSoundOn() && !source.isPlaying)
         {
-            crowdSoundBG.Play();
+            source.Play();
         }
     }
 
@@ -80,10 +87,7 @@
 
     public void playHeartBeatSound()
     {
-        if (ControllerScript.isSoundOn())
-        {
-            heartBeatSound.Play();
-        }
+        playLoopIfIdle(heartBeatSound);
     }
 
     public void stopHeartBeatSound()
